The YOMOB and Pangle tests each spell out the same lottery-panel checks: the lottery reward hides the Lottery button, the refresh reward brings it back, and after some lives are spent the all-life reward refills the hearts to three. Only the way each reward is triggered differs, yet the assertions are copied. If one copy is adjusted, the two networks quietly stop being checked alike.

The wanted outcome is that both networks go through one shared description of those outcomes. Each test should only say how its rewards are delivered and how many lives it spends. The Pangle test should also confirm the heart count after its spent life, as the YOMOB test already does.

Two tests check the rewards of the lottery panel. In the first YOMOB test, the player opens the car shop's lottery window and feeds "YOUR_LOTTERY_PLACEMENT_ID" to Report. The test then asserts that W_CarShop/lottery/Lottery is inactive and runs a draw: it waits 2.5, checks a card back, taps a card, checks W_ImageTip and the summed CARCOUNT prefs. Next it reports the refresh placement and asserts the button is active again. Finally it calls SenpLife twice, asserts one heart, reports the all-life placement and asserts three hearts.

PangleLotteryRefreshAndLifeVideosEachReachTheirReward does the same with ShowRewardVideoAd on the three holders' csjAD. The hide and restore assertions are identical, as is the refill to three. The only differences are that it runs no draw and spends one life instead of two. It also never asserts the heart count between SenpLife and the all-life video, so it would pass even if SenpLife did nothing, as long as the hearts ended at three.

That is a real weakness of the copy. The two blocks encode one rule of the game, "the lottery panel's three rewards do these things, whatever network delivered them", but the rule lives in two places. Someone who changes the Lottery path, or the way hearts are counted, has to remember both. The Pangle copy already checks less than the YOMOB one.

I want the rule stated once, in terms of triggers. Two small static helpers fit the file's style, next to Active and Hearts, which they use. LotteryThenRefresh takes three Action arguments. It runs the lottery trigger and asserts the button is hidden, runs an optional draw, then runs the refresh trigger and asserts the button is shown. SpendLivesThenRefill takes a count and the all-life trigger. It calls SenpLife that many times, asserts 3 - spent hearts, fires the trigger and asserts three hearts. Both can be static because Active, Hearts and DataInst are static.

I split the sequence into two helpers rather than one long one. The YOMOB test needs to run its draw while the button is hidden, and its AdCount assertion of 3 stays in each test after the helpers. One helper with five arguments, including a lambda block in the middle of the argument list, would read worse than the copies it replaces.

I also considered a single Action<string> of placements. Report fits that shape, but the Pangle side would need a mapping from placement names to holders that exists nowhere in these lines. Plain Action triggers keep each test's delivery local and obvious: () => Report("YOUR_LOTTERY_PLACEMENT_ID") for YOMOB, and () => ChuanShanjiaData.lotteryADChuanshanjia.csjAD.ShowRewardVideoAd() for Pangle.

The lambdas read csjAD only when invoked, as the current direct calls do. If showing the lottery video replaces the holder's video, the refresh and all-life lambdas still reach whatever is loaded at that moment. The draw in the YOMOB test becomes a local Action built before the call. It holds the same five statements in the same order, and the comment about the 2.5 second flip and the car counts moves onto it. Action needs using System. The file uses no unqualified Random or Object, so adding it alongside UnityEngine causes no ambiguity.

Now the values. In the YOMOB test, spent is 2. The helper calls SenpLife twice and asserts 3 - 2 = 1 heart, then Report("YOUR_ALL_LIFE_PLACEMENT_ID") and 3 hearts, exactly the assertions that stand there today. In the Pangle test, spent is 1. Today the sequence is SenpLife, then the video, then Hearts == 3. With the helper it becomes SenpLife, then Hearts == 2, then the video, then Hearts == 3. The extra check is the sharpening the task asks for. It rests on a saved game starting with three hearts, which the YOMOB test already shows: two spent leave one. The Pangle test loads the same default mission, so two hearts is probably what it finds. The button checks stay the same for both networks, and passing null for draw leaves the Pangle order unchanged: lottery, hidden, refresh, shown.

Nothing outside the test class calls these methods, and the test names and their Fact attributes stay. TheDefaultAnySdkYomobShowsNoAdAndOffersNoDouble taps Lottery without any refresh or refill, so it does not fit the helper and keeps its own assertions. Each test's final Host.ExceptionCount assertion is untouched. The YOMOB start test still asserts AdCount 3 after the refill, and so does the Pangle lottery test.

What the tests should pin down afterwards is what they pin down now, plus the intermediate heart count on Pangle. Either network's lottery reward must hide the Lottery button and its refresh reward must restore it. The YOMOB draw must still show card backs after 2.5 seconds and grant one car. Spending lives must lower the hearts by one each, and the all-life reward must bring them back to three. If the helpers' assertions drift from the game, both networks now fail together rather than one silently.

@@ -5,6 +5,7 @@
  * and the WATCHADCOUNT pref. The CHUANSHANJIA tests show the videos of ChuanShanjiaData's six
  * holders instead. Each test ends by asserting that Host.ExceptionCount is zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using csj;
@@ -59,6 +60,27 @@
     static int AdCount => PlayerPrefs.GetInt(UserInfo.WATCHADCOUNT);
     static int Hearts => Program.Find("W_FPS/Hearts").GetComponentsInChildren<UnityEngine.UI.Image>().Length;
     static bool Active(string path) => Program.Find(path).activeSelf;
+
+    // The lottery reward hides the Lottery button; draw, if given, runs while it is hidden, and
+    // the refresh reward then restores the button.
+    static void LotteryThenRefresh(Action lottery, Action draw, Action refresh)
+    {
+        lottery();
+        Assert.False(Active("W_CarShop/lottery/Lottery"));
+        draw?.Invoke();
+        refresh();
+        Assert.True(Active("W_CarShop/lottery/Lottery"));
+    }
+
+    // Spends the given lives from the three hearts a saved game starts with; the all-life reward
+    // then refills the hearts to three.
+    static void SpendLivesThenRefill(int spent, Action allLife)
+    {
+        for (int i = 0; i < spent; i++) DataInst<UserInfo>.Inst.SenpLife();
+        Assert.Equal(3 - spent, Hearts);
+        allLife();
+        Assert.Equal(3, Hearts);
+    }
 
     [Fact]
     public void YomobInitialisesOnStartAndItsRewardsReachThePlayer()
@@ -84,26 +106,21 @@
         Assert.False(Active("W_GameSuccess/DoubleButton"));
 
         Do("tap W_GameSuccess/CarButton", "tap W_CarShop/lotteryWindowButton");
-        // Reporting the lottery placement starts a draw: the Lottery button hides at once and the
-        // card backs show after the 2.5 second flip.
-        Report("YOUR_LOTTERY_PLACEMENT_ID");
-        Assert.False(Active("W_CarShop/lottery/Lottery"));
-        Do("wait 2.5");
-        Assert.True(Active("W_CarShop/lottery/LotteryItems/LotteryItem3/Back"));
-        Do("tap W_CarShop/lottery/LotteryItems/LotteryItem3", "wait 2.5");
-        Assert.NotNull(Panel<W_ImageTip>());
-        // One tapped card grants one car, bringing the owned counts of car ids 0 to 2 to 2 in
-        // total.
-        Assert.Equal(2, Enumerable.Range(0, 3).Sum(id => PlayerPrefs.GetInt(UserInfo.CARCOUNT + id)));
-        Report("YOUR_REFRESH_PLACEMENT_ID");
-        Assert.True(Active("W_CarShop/lottery/Lottery"));
+        // Reporting the lottery placement starts a draw: the card backs show after the 2.5 second
+        // flip, and one tapped card grants one car, bringing the owned counts of car ids 0 to 2 to
+        // 2 in total.
+        Action draw = () =>
+        {
+            Do("wait 2.5");
+            Assert.True(Active("W_CarShop/lottery/LotteryItems/LotteryItem3/Back"));
+            Do("tap W_CarShop/lottery/LotteryItems/LotteryItem3", "wait 2.5");
+            Assert.NotNull(Panel<W_ImageTip>());
+            Assert.Equal(2, Enumerable.Range(0, 3).Sum(id => PlayerPrefs.GetInt(UserInfo.CARCOUNT + id)));
+        };
+        LotteryThenRefresh(() => Report("YOUR_LOTTERY_PLACEMENT_ID"), draw, () => Report("YOUR_REFRESH_PLACEMENT_ID"));
         // Two lives spent leave one heart; the all-life placement then refills the hearts to
         // three.
-        DataInst<UserInfo>.Inst.SenpLife();
-        DataInst<UserInfo>.Inst.SenpLife();
-        Assert.Equal(1, Hearts);
-        Report("YOUR_ALL_LIFE_PLACEMENT_ID");
-        Assert.Equal(3, Hearts);
+        SpendLivesThenRefill(2, () => Report("YOUR_ALL_LIFE_PLACEMENT_ID"));
         Assert.Equal(3, AdCount);
         Assert.Equal(0, Host.ExceptionCount);
     }
@@ -183,14 +200,10 @@
         Load(AdsTest.ADTYPE.CHUANSHANJIA);
         Do("tap W_CarShop/lotteryWindowButton");
         // Each holder's video is shown directly, with no callback report: lottery hides the
-        // Lottery button, refresh restores it, and all-life refills the lives.
-        ChuanShanjiaData.lotteryADChuanshanjia.csjAD.ShowRewardVideoAd();
-        Assert.False(Active("W_CarShop/lottery/Lottery"));
-        ChuanShanjiaData.refreshADChuanshanjia.csjAD.ShowRewardVideoAd();
-        Assert.True(Active("W_CarShop/lottery/Lottery"));
-        DataInst<UserInfo>.Inst.SenpLife();
-        ChuanShanjiaData.allLifeADChuanshanjia.csjAD.ShowRewardVideoAd();
-        Assert.Equal(3, Hearts);
+        // Lottery button, refresh restores it, and all-life refills the one life spent.
+        LotteryThenRefresh(() => ChuanShanjiaData.lotteryADChuanshanjia.csjAD.ShowRewardVideoAd(), null,
+            () => ChuanShanjiaData.refreshADChuanshanjia.csjAD.ShowRewardVideoAd());
+        SpendLivesThenRefill(1, () => ChuanShanjiaData.allLifeADChuanshanjia.csjAD.ShowRewardVideoAd());
         Assert.Equal(3, AdCount);
         Assert.Equal(0, Host.ExceptionCount);
     }
